The navigation bar's tooltips treat keyboard shortcuts unevenly. Only Previous and Next can mention one; Append, Delete, Refresh and Post always show a fixed text, even when the module binds a key to them. Those four should name the bound key in parentheses after their standard text. A text set for Previous or Next is thrown away today; it should be shown exactly as given, as should any custom text on the other four. Tooltips should also be brought up to date when the control first loads, so late key bindings count and a navigator without a DataContext still gets Previous and Next texts.

Two tooltips in this control know about the keyboard and four comparable ones do not. PreviousToolTip and NextToolTip have coerce callbacks that search the module's key bindings and choose between a plain resource text and a shortcut variant. AppendToolTip, DeleteToolTip, RefreshToolTip and PostToolTip are registered with a resource string as default and no callback at all, so their text can never depend on what is bound. A module that binds a key to AppendCommand gives the user no hint of it on the button.

The two callbacks also have a defect of their own. PreviousToolTip has a public setter, yet PreviousToolTip_Coerce never looks at the value it receives and always returns a resource string. The comment above it says as much. NextToolTip_Coerce behaves the same way. A setter whose value cannot reach the screen is misleading, and the other tooltip properties show that setting a text is meant to work.

The third gap is timing. Both texts are coerced from DataContext_PropertyChanged only. Their registered default is null, so a navigator whose DataContext never changes keeps a null text for Previous and Next. And if the module's first user interface, or its input bindings, arrive after the DataContext does, the lookup has already run and found nothing.

The lookup itself exists twice, nested five levels deep, differing only in the command and the resource key. Extending that to four more properties by copying would leave six versions of the same loop. I want one method that takes the navigator and a command and returns the matching KeyBinding or null. It keeps the present rules: the DataContext must be an IUIModule, only the manager's first user interface counts, only KeyBinding entries are considered, and the first match wins.

For Previous and Next I keep the existing resource keys, Controls.NavigatorPreviousWithShortcut and its Next counterpart, because those texts already exist and changing their wording is nobody's aim here. For the other four I do not want to invent resource keys: this file cannot add entries to the resources, and a missing key would surface as a broken tooltip. Building the text from the standard string and the gesture's own display string needs no new resource and names the key that is really bound.

KeyGesture.GetDisplayStringForCulture does that job. It honours a display string attached to the gesture and otherwise formats the key and modifiers. Passing the current culture requires System.Globalization. If the binding has no gesture, or the display string comes out empty, the plain text is returned, so no empty parentheses can appear.

The delicate point is telling a custom text from the standard one. Checking for a local value would miss texts arriving through a style, and it depends on what the property system has stored at the moment the callback runs. Comparing the incoming value with the property's default from its metadata has neither weakness. Anything different from the default is returned untouched. This matters in practice: the column settings form binds AppendToolTipProperty through a data link, and its text must come out unchanged. The small cost is that someone who explicitly sets exactly the standard text is treated as not having customised it, which seems harmless.

For Previous and Next the default stays null, so the test is simpler: a non-null value is the caller's and is returned, and null leads to the resource lookup. A caller who passes null therefore still gets the standard text, as today. An empty string now counts as supplied and is returned empty, where at present it is replaced. That follows from showing the text exactly as given, and it matches how the other tooltips already accept an empty string.

Take a module whose first user interface binds Ctrl+N to AppendCommand, and suppose the standard Append text is "New". Under the present lines AppendToolTip is "New" whatever is bound. Under the new lines the value equals the default, the binding is found, the gesture formats as "Ctrl+N", and the tooltip becomes "New (Ctrl+N)". With nothing bound it stays "New". If a caller has set "Add column", the comparison fails first and "Add column" is returned without any lookup.

Now take PreviousToolTip set to "Older entry" on the same navigator. Today the callback ignores it and returns the text for Controls.NavigatorPrevious, or the shortcut variant if PreviousCommand is bound. With the change the callback returns "Older entry" at once. Later DataContext changes do not disturb it, because coercion starts again from the base value and not from an earlier result.

Six properties now need recomputing together, from two occasions. I gather the six CoerceValue calls in one method and call it from the DataContext callback and from Navigator_Loaded. In the load handler it belongs after the registration with the form, since the form may well touch input bindings at that point, though that would have to be checked. It must also sit outside the test for a UIFormBase ancestor, because a navigator placed elsewhere needs its texts just as much.

The load handler detaches itself, so this refresh happens once per navigator. Bindings added after that are still only picked up at the next DataContext change. I considered following changes to the input bindings continuously, but I know of no change notification on that collection that I could rely on, and polling for a tooltip would be out of proportion. Refreshing at load covers the usual construction order.

One assumption deserves a look: the standard texts for Append, Delete, Refresh and Post should not already contain a hard-wired key, or the tooltip would mention two. The separate shortcut variants for Previous and Next suggest that the plain strings are free of them. The comments need attention as well, because the ones saying that the incoming value is ignored, that the callback always supplies the text, and that only two tooltips are recomputed all become false.

Tests should pin down a bound and an unbound command for each of the four properties, and a gesture with its own display string. They should check that a custom text survives a DataContext change on all six, that null on Previous still yields the standard text, and that moving from a module with bindings to a null DataContext brings back the plain strings. A further case should load a navigator with no DataContext and expect Previous and Next to be filled, and another should add the key binding between setting the DataContext and loading.

@@ -6,10 +6,12 @@
  * from access rights or from the inherited read-only flag. CanDoAction and the visibility
  * converter accept a button only when its bit is in both masks. On first load the control
  * registers itself with the nearest UIFormBase ancestor, and DataContext changes rewire the
- * read-only binding and recompute the Previous and Next tooltips.
+ * read-only binding. On both occasions the tooltips that can mention a keyboard shortcut are
+ * recomputed; a tooltip text set by the caller is shown as it stands.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -71,6 +73,9 @@
             {
                 uiForm.RegisterViewKeyGesture(this);
             }
+            // The module's user interface or its key bindings may have arrived after the
+            // DataContext was set, so the shortcuts are looked up once more.
+            CoerceShortcutToolTips(this);
             Loaded -= Navigator_Loaded;
         }
 
@@ -120,10 +125,9 @@
             {
                 UIElementUtils.CreateIsReadOnlyBinding(element);
             }
-            // Both tooltips are derived from the DataContext's module key bindings, so they are
+            // The standard tooltips depend on the DataContext's module key bindings, so they are
             // recomputed on every change, including to null, which yields the plain texts.
-            element.CoerceValue(Navigator.PreviousToolTipProperty);
-            element.CoerceValue(Navigator.NextToolTipProperty);
+            CoerceShortcutToolTips(element);
         }
 
         #endregion
@@ -475,6 +479,58 @@
 
         #region ToolTip
 
+        #region Shortcuts in tooltips
+
+        /// <summary>
+        /// Recomputes every tooltip that can mention a keyboard shortcut.
+        /// </summary>
+        private static void CoerceShortcutToolTips(DependencyObject element)
+        {
+            element.CoerceValue(Navigator.PreviousToolTipProperty);
+            element.CoerceValue(Navigator.NextToolTipProperty);
+            element.CoerceValue(Navigator.AppendToolTipProperty);
+            element.CoerceValue(Navigator.DeleteToolTipProperty);
+            element.CoerceValue(Navigator.RefreshToolTipProperty);
+            element.CoerceValue(Navigator.PostToolTipProperty);
+        }
+
+        /// <summary>
+        /// Returns the first KeyBinding for the command, or null. Only the first user interface of
+        /// the module is inspected, and only when the DataContext is an IUIModule.
+        /// </summary>
+        private static KeyBinding FindKeyBinding(Navigator navigator, ICommand command)
+        {
+            IUIModule uiModule = navigator.DataContext as IUIModule;
+            if (uiModule == null)
+                return null;
+
+            UserControl userControl = uiModule.Manager.UserInterfaces.FirstOrDefault();
+            if (userControl == null)
+                return null;
+
+            return userControl.InputBindings.OfType<KeyBinding>().FirstOrDefault(binding => binding.Command == command);
+        }
+
+        /// <summary>
+        /// Adds the bound key to the standard text of a tooltip, for example "Text (Ctrl+N)". A
+        /// value that differs from the property's default comes from the caller and is returned
+        /// untouched.
+        /// </summary>
+        private static object AddShortcutToToolTip(DependencyObject obj, DependencyProperty property, ICommand command, object value)
+        {
+            if (!object.Equals(value, property.GetMetadata(obj).DefaultValue))
+                return value;
+
+            KeyBinding keyBinding = FindKeyBinding((Navigator)obj, command);
+            KeyGesture gesture = keyBinding == null ? null : keyBinding.Gesture as KeyGesture;
+            string shortcut = gesture == null ? null : gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+            if (string.IsNullOrEmpty(shortcut))
+                return value;
+
+            return value + " (" + shortcut + ")";
+        }
+        #endregion
+
         #region FirstToolTip
 
         /// <summary>
@@ -494,7 +550,7 @@
         #region PreviousToolTip
 
         /// <summary>
-        /// There is no stored default; the coerce callback always supplies the text.
+        /// There is no stored default; the coerce callback supplies the text unless one is set.
         /// </summary>
         public static readonly DependencyProperty PreviousToolTipProperty =
             DependencyProperty.Register("PreviousToolTip", typeof(string), typeof(Navigator), new UIPropertyMetadata(null, null, PreviousToolTip_Coerce));
@@ -505,37 +561,20 @@
             set { SetValue(PreviousToolTipProperty, value); }
         }
         /// <summary>
-        /// Ignores the incoming value, so a set PreviousToolTip does not survive coercion. It picks
-        /// the shortcut variant only when the DataContext is an IUIModule whose manager's first
-        /// user interface holds a KeyBinding for PreviousCommand; any other case yields the plain
-        /// text.
+        /// A text set by the caller is kept. Otherwise the shortcut variant is picked when
+        /// FindKeyBinding finds a key for PreviousCommand, and the plain text in any other case.
         /// </summary>
         private static object PreviousToolTip_Coerce(DependencyObject obj, object value)
         {
+            if (value != null)
+                return value;
+
             Navigator navigator = (Navigator)obj;
             string key = "Controls.NavigatorPrevious";
 
-            IUIModule uiModule = navigator.DataContext as IUIModule;
-            if (uiModule != null)
-            {
-                // Only the first user interface is inspected, and only KeyBinding entries among
-                // its input bindings are considered.
-                UserControl userControl = uiModule.Manager.UserInterfaces.FirstOrDefault();
-                if (userControl != null)
-                {
-                    foreach (object item in userControl.InputBindings)
-                    {
-                        KeyBinding keyBinding = item as KeyBinding;
-                        if (keyBinding != null)
-                        {
-                            if (keyBinding.Command == UIModuleManager.PreviousCommand)
-                            {
-                                key = "Controls.NavigatorPreviousWithShortcut";
-                                break;
-                            }
-                        }
-                    }
-                }
+            if (FindKeyBinding(navigator, UIModuleManager.PreviousCommand) != null)
+            {
+                key = "Controls.NavigatorPreviousWithShortcut";
             }
 
             return FrameworkResources.Instance.GetString(key);
@@ -560,27 +599,14 @@
         private static object NextToolTip_Coerce(DependencyObject obj, object value)
         {
             Navigator navigator = (Navigator)obj;
+            if (value != null)
+                return value;
+
             string key = "Controls.NavigatorNext";
 
-            IUIModule uiModule = navigator.DataContext as IUIModule;
-            if (uiModule != null)
-            {
-                UserControl userControl = uiModule.Manager.UserInterfaces.FirstOrDefault();
-                if (userControl != null)
-                {
-                    foreach (object item in userControl.InputBindings)
-                    {
-                        KeyBinding keyBinding = item as KeyBinding;
-                        if (keyBinding != null)
-                        {
-                            if (keyBinding.Command == UIModuleManager.NextCommand)
-                            {
-                                key = "Controls.NavigatorNextWithShortcut";
-                                break;
-                            }
-                        }
-                    }
-                }
+            if (FindKeyBinding(navigator, UIModuleManager.NextCommand) != null)
+            {
+                key = "Controls.NavigatorNextWithShortcut";
             }
 
             return FrameworkResources.Instance.GetString(key);
@@ -602,48 +628,68 @@
         #region AppendToolTip
 
         public static readonly DependencyProperty AppendToolTipProperty =
-            DependencyProperty.Register("AppendToolTip", typeof(string), typeof(Navigator), new UIPropertyMetadata(FrameworkResources.Instance.GetString("Controls.NavigatorAppend")));
+            DependencyProperty.Register("AppendToolTip", typeof(string), typeof(Navigator), new UIPropertyMetadata(FrameworkResources.Instance.GetString("Controls.NavigatorAppend"), null, AppendToolTip_Coerce));
 
         public string AppendToolTip
         {
             get { return (string)GetValue(AppendToolTipProperty); }
             set { SetValue(AppendToolTipProperty, value); }
         }
+
+        private static object AppendToolTip_Coerce(DependencyObject obj, object value)
+        {
+            return AddShortcutToToolTip(obj, AppendToolTipProperty, UIModuleManager.AppendCommand, value);
+        }
         #endregion
 
         #region DeleteToolTip
 
         public static readonly DependencyProperty DeleteToolTipProperty =
-            DependencyProperty.Register("DeleteToolTip", typeof(string), typeof(Navigator), new UIPropertyMetadata(FrameworkResources.Instance.GetString("Controls.NavigatorDelete")));
+            DependencyProperty.Register("DeleteToolTip", typeof(string), typeof(Navigator), new UIPropertyMetadata(FrameworkResources.Instance.GetString("Controls.NavigatorDelete"), null, DeleteToolTip_Coerce));
 
         public string DeleteToolTip
         {
             get { return (string)GetValue(DeleteToolTipProperty); }
             set { SetValue(DeleteToolTipProperty, value); }
         }
+
+        private static object DeleteToolTip_Coerce(DependencyObject obj, object value)
+        {
+            return AddShortcutToToolTip(obj, DeleteToolTipProperty, UIModuleManager.DeleteCommand, value);
+        }
         #endregion
 
         #region RefreshToolTip
 
         public static readonly DependencyProperty RefreshToolTipProperty =
-            DependencyProperty.Register("RefreshToolTip", typeof(string), typeof(Navigator), new UIPropertyMetadata(FrameworkResources.Instance.GetString("Controls.NavigatorRefresh")));
+            DependencyProperty.Register("RefreshToolTip", typeof(string), typeof(Navigator), new UIPropertyMetadata(FrameworkResources.Instance.GetString("Controls.NavigatorRefresh"), null, RefreshToolTip_Coerce));
 
         public string RefreshToolTip
         {
             get { return (string)GetValue(RefreshToolTipProperty); }
             set { SetValue(RefreshToolTipProperty, value); }
         }
+
+        private static object RefreshToolTip_Coerce(DependencyObject obj, object value)
+        {
+            return AddShortcutToToolTip(obj, RefreshToolTipProperty, UIModuleManager.RefreshCommand, value);
+        }
         #endregion
 
         #region PostToolTip
 
         public static readonly DependencyProperty PostToolTipProperty =
-            DependencyProperty.Register("PostToolTip", typeof(string), typeof(Navigator), new UIPropertyMetadata(FrameworkResources.Instance.GetString("Controls.NavigatorPost")));
+            DependencyProperty.Register("PostToolTip", typeof(string), typeof(Navigator), new UIPropertyMetadata(FrameworkResources.Instance.GetString("Controls.NavigatorPost"), null, PostToolTip_Coerce));
 
         public string PostToolTip
         {
             get { return (string)GetValue(PostToolTipProperty); }
             set { SetValue(PostToolTipProperty, value); }
+        }
+
+        private static object PostToolTip_Coerce(DependencyObject obj, object value)
+        {
+            return AddShortcutToToolTip(obj, PostToolTipProperty, UIModuleManager.PostCommand, value);
         }
         #endregion
 
